Some character, footstep, landing and bullet-impact sounds go silent whenever the exact name built for them has no matching sound. A skin pack without its own death cry makes the player die quietly, sprinting on a surface that only has walking footsteps makes no noise, and a newly added ground tag is mute until every sound is authored for it. Players should hear the closest available sound instead: the default pack's version, the ordinary footstep, or the sounds of another surface that designers choose in the inspector. Sounds that already play must stay as they are, and stopping the low-health sound must still work.

The manager builds most sound names by joining strings and, except for the weapon-specific ones, asks whether MasterAudio has a child with that name before playing it. CheckIfSoundExists does a Transform.Find the first time, stores the answer in m_soundExists, and from then on returns the stored bool. A name with no matching child is skipped silently, as the header comment says. That is a sensible guard for a single name, but the names here are combinations, and a combination can easily be missing while a perfectly usable relative of it exists.

The pack case shows this most clearly. GetSoundFromPack returns the base name for the Default pack and otherwise appends an underscore and the lowercased pack name. It never asks whether the result exists. If a pack member were called Robot, a death sound would be requested as "player_death_robot"; with only "player_death" authored, the player hears nothing, even though the base name is right there in the same method.

Footsteps have the same shape. When p_isSprinting is true the name is "footstep_sprint_" plus the ground tag, and nothing else is tried. Take the tag "grass" with only "footstep_grass" available: walking is audible and sprinting is mute, which is backwards for a game where a sprinting player ought to be at least as easy to hear.

Surfaces are the third case. Footsteps, landings and bullet hits all append a tag taken from the level, so adding one new ground tag means authoring a whole family of sounds before anything on that surface is heard. There is no name I can derive in code that is certain to be suitable, because which surface resembles which is an artistic decision. That part has to be data, and a serialized list on the component is the natural place for a designer to put it.

So I want the fallback to live in the step that chooses a name, not in the methods that play it. If the play methods guessed at alternatives, they would have to take names apart again to discover which piece is the pack and which is the surface. The callers already know those pieces. Choosing the name first also leaves the existing existence check in charge of the final decision, so a name that cannot be resolved is still skipped exactly as before.

For packs a small helper is enough: prefer the pack's name, use the base name if only that one exists, and otherwise hand back the preferred name. Returning the preferred name rather than null matters, because GetSoundFromPack also feeds MasterAudio.StopAllOfSound. With nothing authored at all, the stop call still receives the same string it receives now. The Default pack returns early and needs no lookup.

The stop path is the place where a fallback could go wrong. If playing resolves to "player_lowHealth" while stopping asks for the pack's own name, the sound would never be stopped. Routing both through GetSoundFromPack avoids that, and the cache helps: since an answer never changes after its first lookup, the same pack resolves to the same name both times. The consequence is that a pack sharing the default sound stops the default sound, which is precisely what was started. I want the comment there to say so.

For surfaces the helper takes the tag and one or more prefixes in order of preference. It tries every prefix for the current surface before moving to the stand-in surface. For sprinting that means "footstep_sprint_grass", then "footstep_grass", and only then anything belonging to the stand-in. I considered the opposite order, keeping the sprint variant and changing the surface first, but hearing the wrong material is more misleading than hearing the right material at a walking texture. The volume passed in is untouched in either case.

Stand-ins can sensibly chain: marble may point at stone, and stone at concrete. That invites a configuration mistake in which two entries point at each other, and an unbounded loop would freeze the game on a footstep. The bound is one visit for the original tag plus one for each configured entry, which is enough for any chain without repeats and ends any cycle. With two entries that point at each other, a lookup visits at most three tags and then gives up. If a tag is listed twice, the first entry wins.

A bullet example makes the surface part concrete. A hit on a collider tagged "marble" currently asks for "bulletHit_marble" and is silent if that is missing. With an entry naming "metal" as the stand-in for "marble", the new code finds no "bulletHit_marble", moves to "metal" and plays "bulletHit_metal" at the same hit point. Without such an entry it returns "bulletHit_marble" and stays silent, so an empty list leaves bullet hits and landings as they are. The branch for untagged colliders and the player radar is separate from this, and those hits continue to make no sound.

Existing content should not notice the change when its exact name is available, because that name is always the first one tried. What callers will notice is limited to formerly silent cases: a pack without its own version now uses the base sound, and a sprint without its own variant now uses the plain footstep, with no configuration needed. If somebody relies on a pack being deliberately mute, that pack would need a sound of its own name with nothing audible in it. I think that is the right way round, since silence caused by a missing asset and silence by intention look identical today.

The extra cost is modest. A missing name costs one additional lookup per alternative the first time, and dictionary reads afterwards. There is some extra string building on surfaces that need a stand-in, but names are already concatenated on every footstep. I see no reason to add a second cache for resolved names, which would also have to be kept in agreement with the first.

The list depends on the component being placed somewhere a designer can edit it, probably a prefab or a scene object; that should be checked. If it is instead created from code, the list is simply empty and the pack and sprint fallbacks still work. Initializing it to an empty array means the loops need no special case. A null ground tag also keeps its present result, because the search is skipped and the prefix alone is returned.

A test should pin down the order of choices more than the playback. With only "footstep_grass" present, sprinting on grass must choose it; with both variants present, sprinting must choose "footstep_sprint_grass". A pack lacking a low-health sound must play and stop "player_lowHealth", and one that has its own must never touch the default. Two stand-in entries that refer to each other must return, with the originally requested name, when neither surface has the sound. Finally, with no entries configured, an unknown surface must still be silent rather than raise an error.

@@ -4,9 +4,11 @@
  * name with fixed suffixes, then played at the listener, at a point, or following a transform.
  * Weapon-specific sounds go through a MasterAudioWeaponSoundManager that is created and reset in
  * Awake, reset again after each level load, and set up per weapon when OnWeaponInitialized fires.
- * Other sounds are first checked against MasterAudio's child objects, with the result cached, so
- * names without a matching child are skipped silently. Awake must run before any handler, since it
- * creates both helpers.
+ * Other sounds are first checked against MasterAudio's child objects, with the result cached.
+ * When a skin pack, a sprint footstep or a surface has no matching child, the closest available
+ * sound is used instead: the default pack, the plain footstep, or the stand-in surface set up in
+ * the inspector. Names that still have no matching child are skipped silently. Awake must run
+ * before any handler, since it creates both helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
 		/// </summary>
 		private Dictionary< string, bool > m_soundExists;
 
+		/// <summary>
+		/// Inspector entry naming the surface whose sounds replace the missing sounds of another
+		/// surface, e.g. "metal" standing in for "grate".
+		/// </summary>
+		[Serializable]
+		private class SurfaceStandIn
+		{
+			/// <summary>
+			/// Tag of the surface that may lack sounds of its own.
+			/// </summary>
+			public string SurfaceTag = "";
+
+			/// <summary>
+			/// Tag of the surface whose sounds are used instead.
+			/// </summary>
+			public string StandInTag = "";
+		}
+
+		/// <summary>
+		/// Used by footsteps, landings and bullet hits. Entries may chain, and when a surface is
+		/// listed more than once the first entry wins. Surfaces without an entry have no stand-in.
+		/// </summary>
+		[SerializeField]
+		private SurfaceStandIn[] m_surfaceStandIns = new SurfaceStandIn[0];
+
 		#region Inherit
 
 		protected override void Awake ()
@@ -77,6 +104,57 @@
 				m_soundExists[ p_sound ] = ( soundAux != null );
 			}
 			return m_soundExists[ p_sound ];
+		}
+
+		/// <summary>
+		/// Returns p_fallback only when it exists and p_sound does not. When neither exists the
+		/// result is p_sound, which the play methods then skip.
+		/// </summary>
+		private string GetSoundOrFallback( string p_sound, string p_fallback )
+		{
+			if( !CheckIfSoundExists( p_sound ) && CheckIfSoundExists( p_fallback ) )
+				return p_fallback;
+
+			return p_sound;
+		}
+
+		/// <summary>
+		/// Returns the tag configured to replace p_surfaceTag, or null when there is none.
+		/// </summary>
+		private string GetStandInTag( string p_surfaceTag )
+		{
+			for( int i = 0; i < m_surfaceStandIns.Length; i++ )
+			{
+				if( m_surfaceStandIns[ i ].SurfaceTag == p_surfaceTag )
+					return m_surfaceStandIns[ i ].StandInTag;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the sound name for a surface from the first prefix that has a sound for it. All
+		/// prefixes are tried on one surface before moving on to its stand-in, so the right
+		/// material is preferred over the right variant. When nothing is found the result is the
+		/// first prefix with the requested tag, which the play methods then skip.
+		/// </summary>
+		private string GetSurfaceSound( string p_surfaceTag, params string[] p_prefixes )
+		{
+			string surfaceTag = p_surfaceTag;
+
+			// One visit for the requested surface plus one per entry is enough for any chain, and
+			// it stops entries that point back at each other from looping forever.
+			for( int visit = 0; visit <= m_surfaceStandIns.Length && surfaceTag != null; visit++ )
+			{
+				for( int i = 0; i < p_prefixes.Length; i++ )
+				{
+					string sound = p_prefixes[ i ] + surfaceTag;
+					if( CheckIfSoundExists( sound ) )
+						return sound;
+				}
+				surfaceTag = GetStandInTag( surfaceTag );
+			}
+
+			return p_prefixes[ 0 ] + p_surfaceTag;
 		}
 
 		/// <summary>
@@ -236,7 +314,8 @@
 				break;
 
 			default:
-				PlaySound3D( "bulletHit_" + p_data.HitCollider.gameObject.tag, p_data.HitPoint );
+				// A surface without its own hit sound uses the one of its stand-in, if it has any
+				PlaySound3D( GetSurfaceSound( p_data.HitCollider.gameObject.tag, "bulletHit_" ), p_data.HitPoint );
 				break;
 			}
 		}
@@ -258,18 +337,31 @@
 		{
 			// Default uses the base name; other packs add a suffix, e.g. "player_death_" plus
 			// the pack name in lower case.
-			if (p_soundPack != SkinSoundPackDefinition.SkinSoundPackType.Default) p_soundName += "_" + p_soundPack.ToString().ToLower();
-			return p_soundName;
+			if (p_soundPack == SkinSoundPackDefinition.SkinSoundPackType.Default) return p_soundName;
+
+			// A pack that lacks this particular sound shares the default one instead of being mute.
+			string packSound = p_soundName + "_" + p_soundPack.ToString().ToLower();
+			return GetSoundOrFallback( packSound, p_soundName );
 		}
 
 		/// <summary>
 		/// Sprinting selects the "footstep_sprint_" variant, e.g. "footstep_sprint_grass" instead
-		/// of "footstep_grass".
+		/// of "footstep_grass". A surface without a sprint variant uses its plain footstep, and a
+		/// surface without any footsteps uses those of its stand-in.
 		/// </summary>
 		internal override void PlayFootstepSound( string p_groundTag, float p_volume, Transform p_origin, bool p_isSprinting ) 
 		{ 
-			if (!p_isSprinting) PlaySound3D ("footstep_" + p_groundTag, p_origin.position, p_volume);
-			else PlaySound3D ("footstep_sprint_" + p_groundTag, p_origin.position, p_volume);
+			string sound;
+			if ( p_isSprinting )
+			{
+				sound = GetSurfaceSound( p_groundTag, "footstep_sprint_", "footstep_" );
+			}
+			else
+			{
+				sound = GetSurfaceSound( p_groundTag, "footstep_" );
+			}
+
+			PlaySound3D( sound, p_origin.position, p_volume );
 		}
 
 		internal override void PlayPlayerHitVocalSound( SkinSoundPackDefinition.SkinSoundPackType p_soundPack ) 
@@ -310,7 +402,8 @@
 		internal override void StopPlayerLowHealthSound( SkinSoundPackDefinition.SkinSoundPackType p_soundPack ) 
 		{ 
 			// Stops by the same pack-derived name, so it must receive the same pack that was
-			// passed to PlayPlayerLowHealthSound.
+			// passed to PlayPlayerLowHealthSound. Lookups are cached for good, so a pack that
+			// fell back to the default sound when playing resolves to that same sound here.
 			MasterAudio.StopAllOfSound( GetSoundFromPack( "player_lowHealth", p_soundPack ) );
 		}
 
@@ -336,7 +429,7 @@
 
 		internal override void PlayPlayerLandSound(Transform p_origin, string p_groundTag)
 		{
-			PlaySound3D("player_land_" + p_groundTag, p_origin.position);
+			PlaySound3D(GetSurfaceSound(p_groundTag, "player_land_"), p_origin.position);
 		}
 			
 		#endregion
